The View menu entry "Color of set callsigns …" only opens the full color dialog. Nothing in the menu shows which color is in use, and anyone who has changed it can only get back to the program's own magenta by entering its exact values by hand. Please offer a handful of ready-made colors directly in the menu, including that magenta. The menu should also show the current color and mark the matching choice. The full dialog must stay available for any other color, one level deeper. Colors already stored must keep working unchanged.

The entry for the callsign color is a plain `ToolStripMenuItem` whose only action is to call `ChooseManualColor`. That opens a `ColorDialog` seeded with `_manualColor`, and on OK the picked color goes into the field, into `ManualCallColor` as a hex string, and on to the view. The menu itself says nothing about the current color, so the only way to check it is to open the dialog or find a marked callsign.

The bigger gap is the way back. `ParseColor` ends at `Color.FromArgb(255, 0x40, 0xFF)` when the stored text is blank, unparseable or empty, so that magenta is effectively the program's own color. It exists only as a literal in that return statement, and the menu never offers it. Suppose someone picks a yellow and later wants the magenta again. Today they have to type red 255, green 64 and blue 255 into the dialog, and nothing tells them those numbers.

I turn the entry into a submenu: a few named colors, a separator, then "Other color …", which opens the same dialog as before. A single "reset color" item would be smaller, but it would solve only half of the problem, since the current color would still be invisible. Named choices cover both needs, because the magenta is simply one of them and a check mark shows what is active. The cost is that the dialog moves one level deeper, and the parent loses its ellipsis because clicking it now opens a submenu rather than a dialog.

The magenta must not exist twice. If the menu had its own copy of the three numbers, someone could later change the fallback and leave the menu offering the old one. So I give the value one name, `ManualColorFallback`, return it from `ParseColor` and use it as the first preset. `ParseColor` still returns exactly the same color for the same input. The constant has to be declared above the preset array, because static field initializers run in textual order and the array reads it.

Applying a color should follow one path whether it comes from a preset or the dialog. I split the part of `ChooseManualColor` after the cancel check into `ApplyManualColor`, which takes a `Color`. The dialog method keeps its name and its early return on cancel, so a cancelled dialog still changes nothing. Everything that followed the assignment, namely saving, handing the color to the view and the refresh of an open call list that the comment there describes, now serves both routes without being repeated.

The stored format stays `#RRGGBB`. With the present lines, choosing red 255, green 224, blue 32 in the dialog stores `#FFE020`; afterwards the Yellow preset stores exactly the same text with one click. Choosing Magenta stores `#FF40FF`, the same color the fallback yields for blank text. I considered storing blank for Magenta, so that it would follow any later change of the fallback, but that would write a kind of value the menu never writes today, and an explicit hex string is easier to reason about.

The check marks need a careful comparison. `Color` equality in .NET also looks at the name and the known-color state, so a white returned by the dialog could differ from a white built with `FromArgb` even though both look identical. Comparing `ToArgb()` on both sides avoids that. If no preset matches, for example with a stored `#123456`, the check goes to "Other color …", so exactly one entry is always marked. That works in a single pass because this entry is added last, after all presets have been tested, and it is the only one without a `Color` in its `Tag`.

The display state is refreshed when the View menu opens, not when the menu is built. The constructor fills `_manualColor` from the stored setting, and whether that happens before or after `BuildMenu` still has to be checked; refreshing on open makes the order irrelevant. It also means `ApplyManualColor` needs no reference to the menu items. The existing `DropDownOpening` handler already copies the enabled state of the span and range combos at that moment, so this is the natural spot and matches the local habit.

The parent entry carries a small swatch of the current color, so the answer is readable without entering the submenu. Because that swatch is redrawn on every opening, the previous bitmap has to be released, or each opening would leave a GDI object for the finalizer. I assign the new image first and dispose the old one afterwards, so the item never points at a disposed bitmap. The preset swatches are created once with the menu and live as long as it does.

A drop-down normally puts check marks and images into one shared column. With a swatch on every preset, the mark could be hard to see or be replaced by the image. Setting `ShowCheckMargin` on the submenu gives the check its own column next to the swatch. The cast to `ToolStripDropDownMenu` is safe, because that is the type a `ToolStripMenuItem` creates for its default drop-down, and nothing assigns another one to this freshly built item.

The preset list is short on purpose. The colors are bright ones that should probably stand out on a dark waterfall, and each is labeled by name, so the choice does not rest on judging a tiny square. Clicking the preset that is already active just stores the same value again, which is harmless, so I add no special case for it.

A test should pin down a few things. `ParseColor` on blank text has to equal the Magenta preset by `ToArgb()`. Each preset should survive a round trip through the hex string and `ParseColor`. Opening the View menu with `#FFE020` in use must check only Yellow, while `#123456` must check only "Other color …". Cancelling the dialog should leave both the field and the stored text as they were. By hand, I would look at the swatch and check columns at a higher display scaling.

@@ -3,7 +3,8 @@
  * handler usually changes a setting, calls `Save`, and then pushes the new value into live
  * components such as the static `WaterfallProcessor` and `SkimmerOptions` switches, the waterfall
  * view or an open call list. Menu states come from the settings when the menu is built, and some
- * are refreshed again each time the View menu opens. The rest of the file sizes the control bar
+ * are refreshed again each time the View menu opens, among them the swatch and check marks of
+ * the callsign color. The rest of the file sizes the control bar
  * and the window's minimum size: `ApplyBarLayout` fits the buttons, sizes the rows, measures the
  * bar and menu, and only then calls `UpdateMinWidth`, which reads the widths just stored. Small
  * helpers map combo indexes, stored strings and slider positions to colors, sensitivity, channel
@@ -121,8 +122,21 @@
         // The stored speed is applied once at build time; before this, only a click changed the
         // processor.
         WaterfallProcessor.Speed = WaterfallProcessor.SpeedOf(_settings.WaterfallSpeed);
-        var miManual = new ToolStripMenuItem("Color of set callsigns …");
-        miManual.Click += (_, _) => ChooseManualColor();
+        var miManual = new ToolStripMenuItem("Color of set callsigns");
+        // The check mark gets its own column, otherwise it would share the one of the swatches.
+        ((ToolStripDropDownMenu)miManual.DropDown).ShowCheckMargin = true;
+        foreach (var (name, color) in ManualColorPresets)
+        {
+            // The Tag holds the preset color; `UpdateManualColorMenu` compares it with the color
+            // in use.
+            var mi = new ToolStripMenuItem(name) { Image = ColorSwatch(color), Tag = color };
+            mi.Click += (_, _) => ApplyManualColor(color);
+            miManual.DropDownItems.Add(mi);
+        }
+        // Must stay the last entry: it is checked when none of the presets before it matches.
+        var miManualOther = new ToolStripMenuItem("Other color …");
+        miManualOther.Click += (_, _) => ChooseManualColor();
+        miManual.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripSeparator(), miManualOther });
         var miWinReset = new ToolStripMenuItem("Reset window layout (factory default)");
         miWinReset.Click += (_, _) => ResetWindowLayout();
         var miWinSave = new ToolStripMenuItem("Save window layout");
@@ -169,6 +183,7 @@
         {
             miSpan.Enabled = _cbSpan.Enabled;   // SDR only
             miRange.Enabled = _cbRange.Enabled; // SDR or sound card
+            UpdateManualColorMenu(miManual);    // swatch and check mark of the color in use
         };
 
         // ===================== Einstellungen-Menü ==============================
@@ -422,6 +437,50 @@
         _miPalGreen.Checked = !_miPalClassic.Checked;
     }
 
+    /// <summary>Color of set callsigns when no usable color is stored.</summary>
+    private static readonly Color ManualColorFallback = Color.FromArgb(255, 0x40, 0xFF);
+
+    /// <summary>
+    /// Ready-made callsign colors of the View menu. Declared after `ManualColorFallback`, because
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly (string Name, Color Rgb)[] ManualColorPresets =
+    {
+        ("Magenta", ManualColorFallback),
+        ("Yellow", Color.FromArgb(0xFF, 0xE0, 0x20)),
+        ("Orange", Color.FromArgb(0xFF, 0x90, 0x20)),
+        ("Red", Color.FromArgb(0xFF, 0x50, 0x50)),
+        ("Cyan", Color.FromArgb(0x40, 0xE0, 0xFF)),
+        ("White", Color.FromArgb(0xFF, 0xFF, 0xFF)),
+    };
+
+    /// <summary>Small framed square in the given color, used as a menu image.</summary>
+    private static Bitmap ColorSwatch(Color color)
+    {
+        var bmp = new Bitmap(16, 16);
+        using var g = Graphics.FromImage(bmp);
+        using var fill = new SolidBrush(color);
+        g.FillRectangle(fill, 1, 1, 13, 13);
+        g.DrawRectangle(Pens.Gray, 1, 1, 13, 13);
+        return bmp;
+    }
+
+    /// <summary>Shows the callsign color in use on the menu entry and checks its choice.</summary>
+    private void UpdateManualColorMenu(ToolStripMenuItem menu)
+    {
+        var found = false;
+        foreach (var item in menu.DropDownItems.OfType<ToolStripMenuItem>())
+        {
+            // ToArgb, because Color equality also compares names. The last entry has no Tag and
+            // is checked when no preset matched.
+            item.Checked = item.Tag is Color preset ? preset.ToArgb() == _manualColor.ToArgb() : !found;
+            found |= item.Checked;
+        }
+        var old = menu.Image;
+        menu.Image = ColorSwatch(_manualColor);
+        old?.Dispose();
+    }
+
     private static Color ParseColor(string html)
     {
         try
@@ -437,16 +496,22 @@
         catch (Exception ex) { ZbLog.Ignored("MainForm.ParseColor", ex); }
         // Blank input, an unparseable string or an empty color all end at this fixed fallback;
         // parse exceptions are logged and not rethrown.
-        return Color.FromArgb(255, 0x40, 0xFF);
+        return ManualColorFallback;
     }
 
     private void ChooseManualColor()
     {
         using var dlg = new ColorDialog { Color = _manualColor, FullOpen = true };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        _manualColor = dlg.Color;
+        ApplyManualColor(dlg.Color);
+    }
+
+    /// <summary>Stores and shows a new callsign color, from a preset or from the dialog.</summary>
+    private void ApplyManualColor(Color color)
+    {
+        _manualColor = color;
         // Stored as #RRGGBB in hex; alpha is dropped.
-        _settings.ManualCallColor = $"#{dlg.Color.R:X2}{dlg.Color.G:X2}{dlg.Color.B:X2}";
+        _settings.ManualCallColor = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         _settings.Save();
         _view.ManualColor = _manualColor;
         // An open call list gets the new color and a forced refresh; a disposed one is skipped.
